When a flyer's effect plug ends, its attached effect disappears in that same instant. Smoke trails, sparks and short fade-out animations are cut off mid-flight, which looks like a glitch at the moment the player is watching. Let designers keep the effect for a while through an optional `lingerTime` attribute, in seconds, on the plug's config. During that time the effect should stay where the flyer left it and emit no new particles, then be removed. Cloned plugs must behave the same. Configs without the attribute must look exactly as today; an unreadable or negative value should log a warning and count as zero.

The lifetime of the effect is tied strictly to the plug. The header comment says that end or OnDestroy destroys the object, and end does just that: if m_Object is still there, it calls GameObject.Destroy on it and then goes on to base.end(). Nothing in between gives the effect time to finish. For a solid glow that hardly matters, but for anything with a tail, such as a smoke trail or a burst of sparks, every live particle vanishes with the object.

The cause is not a wrong call but a missing choice. The plug has a resource name and an offset as its configuration, and clone copies exactly those two. There is no value anywhere in those fields that says how long the effect may outlive the plug, so end has nothing to decide on. Some effects should go at once and others should fade, and only the person who writes the config knows which is which. That makes it an attribute, read in loadParam along with the rest.

On end, a positive time should do three things: detach the object from the flyer, stop its particle systems, and schedule its destruction. Detaching matters because the header tells me the object is parented to the flyer; left there, it would go down with the flyer or keep moving with it. Clearing transform.parent keeps the world position, so the effect stays where the flyer was. Stopping matters because a looping emitter would otherwise keep puffing from an empty spot for the whole time. ParticleSystem.Stop ends emission and lets the particles already alive run out.

For the timing I use the overload of GameObject.Destroy that takes a delay. The other candidate is to count down in Update, since the class already overrides it. I decide against that because Update belongs to the plug, and once the plug has ended it is probably no longer ticked; the effect could then stay in the scene forever. Handing the delay to Unity means the removal does not depend on the plug or the flyer still being alive.

That leaves OnDestroy, which by the header also destroys the object. If end only scheduled the removal and kept the reference, an OnDestroy shortly afterwards would find m_Object still valid and destroy it straight away, which defeats the feature. So once the object is released I set m_Object to null. The existing comment in end explains why the pair destroys the object only once; it stays true, and I extend it to say that a lingering object is let go. If OnDestroy comes without an end before it, the object is still held and goes at once, which seems right for a teardown.

Take a config with lingerTime="0.8". Under the present lines the attribute is never read, and end destroys the effect immediately. Under the new lines m_LingerTime is 0.8, so end takes the release path: the object loses its parent, its particle systems stop, and Unity removes it 0.8 seconds of game time later. With no attribute at all, m_LingerTime is 0, the check for a value above zero fails, and end makes the same immediate Destroy call as now. Existing configs therefore keep their look.

Parsing deserves some care. A plain float.Parse follows the culture of the machine, and on a system with a decimal comma "0.8" can be read as 8, because the dot is taken as a group separator. I parse with the invariant culture, so the same file gives the same time everywhere. That needs System.Globalization. The price is that "0,8" is not accepted, but it ends up in the warning rather than silently turning into a different number.

For bad input I want the plug to keep working. Returning false from loadParam over a cosmetic value seems too harsh, and the header says loadParam also registers the resource with the cache, so failing at that point could leave a registration behind. A value such as "abc" or "-1" therefore logs a warning that names the text and the resource, and counts as 0, which is today's behaviour. The warning goes through UnityEngine.Debug, so it reaches the console while a designer is tuning the file.

clone has to carry the new value. Its comment says that only configuration is copied, and the linger time is configuration. If it were forgotten, the plug loaded from XML would have 0.8 while each clone had 0, and since flyers in play are probably clones, the feature would seem not to work at all. The released object itself is not something to copy, in line with the rest of that method.

There are limits I accept. Only ParticleSystem components are stopped, so an effect that emits by other means keeps going until its time is up. The delay is plain game seconds and is not scaled by the owner's motion speed. I also still have to check two things outside this class: that end runs while the flyer object exists, since an effect already destroyed with it cannot be saved, and that unregistering from GameObjectCache does not unload assets that a lingering instance still draws with.

A test should pin down the end of the plug above all. With 0.8 configured, after end the object exists, has no parent, keeps its world position and has stopped emitting; a following OnDestroy leaves it alone; and it is gone once the time has passed. Without the attribute, it is gone after end as before. Further cases are a clone that lingers just like its source, and "abc", "-1" and "0,8", each of which gives a warning and immediate removal.

@@ -2,9 +2,12 @@
  * Attaches a cached effect object to the flyer while the plug is active. loadParam resolves the
  * resource name and registers it with GameObjectCache, and unprepare unregisters it. begin takes
  * an instance from the cache, parents it to the flyer at the configured offset, and matches its
- * animations and layer to the owner. end or OnDestroy destroys it.
+ * animations and layer to the owner. end or OnDestroy destroys it. If the optional lingerTime
+ * attribute is above zero, end instead detaches the effect, stops its particle systems and
+ * leaves it in place for that many seconds before it is destroyed.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 using FallenTitan;
 
@@ -16,6 +19,10 @@
 
 
     Vector3 m_Offset = Vector3.zero;
+
+    // Seconds the effect stays in the scene after the plug has ended. 0 removes it at once.
+    float m_LingerTime = 0f;
+
     public FlyerPrefabEffect()
     {
     }
@@ -39,7 +46,28 @@
 
         }
       
+        m_LingerTime = readLingerTime(xmlData);
+
         return true;
+    }
+
+    // Reads the optional lingerTime attribute, in seconds. A value that is not a number or is
+    // below zero is reported and counts as 0, so the plug itself still loads.
+    private float readLingerTime(XmlElement xmlData)
+    {
+        if (!xmlData.HasAttribute("lingerTime"))
+            return 0f;
+
+        string text = xmlData.GetAttribute("lingerTime");
+        float seconds;
+        // The invariant culture makes "0.5" mean the same on every system.
+        bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        if (!parsed || seconds < 0f)
+        {
+            UnityEngine.Debug.LogWarning("FlyerPrefabEffect: invalid lingerTime \"" + text + "\" for " + m_ResName);
+            return 0f;
+        }
+        return seconds;
     }
 
     public override void unprepare()
@@ -90,11 +118,36 @@
     {
 
         // Unity's null check reports destroyed objects as null, so end followed by OnDestroy
-        // destroys the object only once.
+        // destroys the object only once. A lingering object is let go here, so OnDestroy does
+        // not cut its time short.
         if (m_Object != null)
-            GameObject.Destroy(m_Object);
+        {
+            if (m_LingerTime > 0f)
+                releaseObject();
+            else
+                GameObject.Destroy(m_Object);
+        }
         base.end();
     }
+
+    // Leaves the effect in the scene without the flyer and lets Unity remove it after
+    // m_LingerTime, so the removal does not depend on this plug being updated any more.
+    private void releaseObject()
+    {
+        // Clearing the parent keeps the world position, so the effect stays where the flyer was.
+        m_Object.transform.parent = null;
+
+        // No new particles; those already alive run out on their own.
+        ParticleSystem[] particles = m_Object.GetComponentsInChildren<ParticleSystem>(true);
+        foreach (ParticleSystem particle in particles)
+        {
+            particle.Stop();
+        }
+
+        GameObject.Destroy(m_Object, m_LingerTime);
+        m_Object = null;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -107,5 +160,6 @@
         // begins.
         m_ResName = t.m_ResName;
         m_Offset = t.m_Offset;
+        m_LingerTime = t.m_LingerTime;
     }
 }
